The ActorController tests only check each call once, starting from a fresh Animator. Several behaviours callers depend on are never pinned down:
- A second call must overwrite what the first one wrote.
- The weapon speed must follow the clip length over the interval for intervals other than 0.25, including intervals longer than the clip.
- Turning a weapon off must clear a real weapon type.
- Writing must resume once the soldier is active again.
- An animation event must reach every handler, once per message, and not spill into other events.

Those cases should be covered so that regressions in them are caught.

Each test builds a soldier whose Animator holds a single 0.5 clip. It drives the ActorController and reads parameters back by name. Parameters_ArePushedToTheAnimator makes one move call with forward positive. It then makes one backward call to see the strafe sign flip, and one call each to Dead, Damage, Reload and UseItem. WeaponFire_ScalesTheClipToTheInterval fires at 0.25 and expects speed 2. It fires without an interval and expects 1, then fires with type 7 and expects the type stored and the speed still 1. Finally it fires None at 0.1 followed by WeaponFire(false) and expects type 0 and speed 1. The inactive test deactivates the soldier and shows that nothing lands. The event test subscribes one handler per event and sends each message once.

That is good coverage of the first write into a fresh Animator. It says almost nothing about what happens when values are already there, and that is the normal state in play. Take a controller that wrote StrafeVelocity only when the sign flipped, or that skipped MoveType when it did not change. It would pass today, because every value checked is either the first write or differs from the previous one in a way the test happens to look at. So I want a move call after the two existing ones that changes all four parameters at once: forward 0.25, strafe 0.75, move type 1, speed 6. The expected readings are 0.25, 0.75, 1 and 6. Forward is positive, so the strafe keeps its sign. Before that, I want a backward call with a negative strafe. The comment says the strafe sign flips when moving backward, so -1 and -0.5 must read 0.5. That holds whether the flip is a multiplication or a conditional negation, and it catches an implementation that takes an absolute value and negates it.

The four state calls get the same treatment. After the existing assertion that the ints read 1, 2, 3 and 4, I call each again with 5, 6, 7 and 8 and expect exactly those. That shows the enum is stored on every call, not only the first.

For the weapon speed, the single 0.25 case cannot tell 0.5 / interval apart from, say, a fixed doubling, or a formula that clamps the speed to at least 1. The test even says the speed "falls back to 1" in some cases, so clamping is a real possibility to guard against. A theory over several intervals fits better than more lines in the existing fact, because each interval is an independent case and xunit reports them separately. Xunit is already imported, and [Theory] and [InlineData] come from the same namespace. I take intervals 0.125, 0.25, 0.5, 1 and 2 with expected speeds 4, 2, 1, 0.5 and 0.25. Every one is a power of two, so 0.5 divided by it is exact in float and Assert.Equal on floats is safe. Intervals 1 and 2 are longer than the clip, so the animation must slow down below 1. A clamp would fail there.

Inside the same theory I fire a second time at twice the interval and expect half the speed. For the 0.25 row, the first fire gives 0.5 / 0.25 = 2. The second fire at 0.5 gives 1, which is speed / 2. A controller that multiplied the previous WeaponSpeed instead of replacing it would read 8 for the first row's second fire (4 × 2) instead of the expected 2. Again all values stay powers of two, so speed / 2 is exact.

The existing WeaponFire(false) check runs after a fire with WeaponType.None. So it shows the type reads 0 afterwards, but the preceding None fire may itself have written 0. Earlier in the same test a type of 7 was stored. I add a fire with (WeaponType)7 at 0.25 followed by WeaponFire(false), and expect type 0 and speed 1. That pins down that turning the weapon off really clears a stored weapon, which the comment already promises ("puts the type back to 0"). Under the present sequence it is at least consistent: type 7 was there before the None fire, and the test already expects 0 after false.

The inactive test proves that calls are dropped while the soldier is inactive. It does not prove they are dropped only while inactive. A controller that latched a "disabled" flag and never cleared it would pass. I extend the test: reactivate with SetActive(true), repeat the same three calls and expect ForwardVelocity 1, IsDead true and WeaponSpeed 2. The same calls that read 0, false and 0 a moment earlier must now read normally. I assert values only after pushing them again, so it does not matter whether reactivation resets the Animator's parameters.

For events, the existing test has one handler per event and one message per event. That leaves three things open. A second subscriber must also be called, which a controller that stored a single callback instead of a multicast event would get wrong. A repeated message must raise again. And a message must raise only its own event. I add a separate fact with two handlers on OnDamageEvent and one on OnWeaponFireEvent. It sends OnDamage with 2, then OnDamage with 5, then OnWeaponFire with 3, and expects exactly "first 2", "second 2", "first 5", "second 5", "fire 3". Multicast delegates invoke in subscription order, so the order is fixed. Any crossover from damage into fire, or the reverse, would show up as an extra entry.

I considered unsubscribing a handler and checking it stops receiving. The handler would have to be stored in a variable whose type matches the event's delegate type. The file never names that type; it only uses inline lambdas. I keep to inline lambdas so the new fact relies on nothing the file does not already use. I also leave out messages sent while inactive, and messages sent to events with no subscriber. The file gives no basis for what either should do, and guessing would pin down behaviour nobody has decided on.

The header comment lists what the tests check. It no longer matches once overwriting, general intervals, reactivation and multiple subscribers are covered, so I rewrite it to mention each. I keep its "four things" framing, because the new checks extend the same four areas rather than add new ones. The new theory gets a short summary comment, as the constructor and Trigger helper have.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The existing facts only gain further steps after existing assertions, so the checks before each new step still run first against the fresh Animator exactly as before. The new theory and the new fact each run against their own freshly constructed soldier. None of them depends on state left by another test.

@@ -1,10 +1,13 @@
 /*
  * Drives an ActorController on a soldier whose Animator holds one clip, 0.5 long, and reads back
  * the parameters the controller writes into that Animator. The tests check four things. Move,
- * death, damage, reload and item calls land in named float, int and bool parameters. WeaponFire
- * sets a speed worked out from a fire interval. Nothing is written while the object is inactive.
- * Animation-event messages sent to the object come back out as the controller's typed events, each
- * carrying the number it was sent with.
+ * death, damage, reload and item calls land in named float, int and bool parameters, and a later
+ * call replaces what an earlier one wrote. WeaponFire sets a speed worked out from a fire
+ * interval, as the clip length over the interval for any interval, shorter or longer than the
+ * clip. Nothing is written while the object is inactive, and writing resumes once it is active
+ * again. Animation-event messages sent to the object come back out as the controller's typed
+ * events, each carrying the number it was sent with, once per message, to every subscribed
+ * handler and to no other event.
  */
 using System.Collections.Generic;
 using Assets.Plugins.MobaEditor.Scripts.Controller;
@@ -49,6 +52,15 @@
         // Backward, the strafe sign flips.
         mActor.PushMoveParameter(-1, 0.5f, (MoveType)2, 3);
         Assert.Equal(-0.5f, Float("StrafeVelocity"));
+        // Backward with a negative strafe, the flip gives a positive value.
+        mActor.PushMoveParameter(-1, -0.5f, (MoveType)2, 3);
+        Assert.Equal(0.5f, Float("StrafeVelocity"));
+        // A later call replaces all four parameters, not only the one whose sign changed.
+        mActor.PushMoveParameter(0.25f, 0.75f, (MoveType)1, 6);
+        Assert.Equal(0.25f, Float("ForwardVelocity"));
+        Assert.Equal(0.75f, Float("StrafeVelocity"));
+        Assert.Equal(1, Integer("MoveType"));
+        Assert.Equal(6, Float("MoveSpeed"));
 
         // Each call sets its own bool and stores its enum as an int: 1, 2, 3 and 4 for dead,
         // damage, reload and item.
@@ -58,6 +70,14 @@
         mActor.UseItem((ItemType)4);
         Assert.True(Trigger("IsDead") && Trigger("IsDamage") && Trigger("IsReload") && Trigger("UseItem"));
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { Integer("DeadType"), Integer("DamageType"), Integer("ReloadType"), Integer("ItemType") });
+
+        // Calling again stores the new enum over the old one, on every call and not only the first.
+        mActor.Dead((DeadType)5);
+        mActor.Damage((DamageType)6);
+        mActor.Reload((ReloadType)7);
+        mActor.UseItem((ItemType)8);
+        Assert.True(Trigger("IsDead") && Trigger("IsDamage") && Trigger("IsReload") && Trigger("UseItem"));
+        Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { Integer("DeadType"), Integer("DamageType"), Integer("ReloadType"), Integer("ItemType") });
     }
 
     [Fact]
@@ -81,6 +101,32 @@
         mActor.WeaponFire(false);
         Assert.Equal(0, Integer("WeaponType"));
         Assert.Equal(1, Float("WeaponSpeed"));
+
+        // The reset also clears a stored type other than None.
+        mActor.WeaponFire(true, (WeaponType)7, 0.25f);
+        mActor.WeaponFire(false);
+        Assert.Equal(0, Integer("WeaponType"));
+        Assert.Equal(1, Float("WeaponSpeed"));
+    }
+
+    /// <summary>
+    /// The speed is the 0.5 clip over the interval for any interval, so intervals longer than the
+    /// clip slow it below 1. Every value is a power of two, so the division is exact.
+    /// </summary>
+    [Theory]
+    [InlineData(0.125f, 4f)]
+    [InlineData(0.25f, 2f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 0.25f)]
+    public void WeaponFire_SpeedIsClipLengthOverInterval(float interval, float speed)
+    {
+        mActor.WeaponFire(true, WeaponType.None, interval);
+        Assert.Equal(speed, Float("WeaponSpeed"));
+        // A second fire at twice the interval halves the speed: it replaces it rather than
+        // compounding on the previous value.
+        mActor.WeaponFire(true, WeaponType.None, interval * 2);
+        Assert.Equal(speed / 2, Float("WeaponSpeed"));
     }
 
     [Fact]
@@ -95,6 +141,15 @@
         Assert.Equal(0, Float("ForwardVelocity"));
         Assert.False(Trigger("IsDead"));
         Assert.Equal(0, Float("WeaponSpeed"));
+
+        // Once active again, the same calls land as usual.
+        mSoldier.SetActive(true);
+        mActor.PushMoveParameter(1, 1, (MoveType)1, 1);
+        mActor.Dead((DeadType)1);
+        mActor.WeaponFire(true, WeaponType.None, 0.25f);
+        Assert.Equal(1, Float("ForwardVelocity"));
+        Assert.True(Trigger("IsDead"));
+        Assert.Equal(2, Float("WeaponSpeed"));
     }
 
     [Fact]
@@ -119,4 +174,19 @@
         }
         Assert.Equal(System.Array.ConvertAll(events, e => e + " " + System.Array.IndexOf(events, e)), raised.ToArray());
     }
+
+    [Fact]
+    public void AnimationEvents_ReachEverySubscriberOncePerMessage()
+    {
+        List<string> raised = new List<string>();
+        mActor.OnDamageEvent += t => raised.Add("first " + (int)t);
+        mActor.OnDamageEvent += t => raised.Add("second " + (int)t);
+        mActor.OnWeaponFireEvent += t => raised.Add("fire " + (int)t);
+        // Each damage message reaches both handlers, in subscription order, with its own number.
+        mSoldier.SendMessage("OnDamage", 2);
+        mSoldier.SendMessage("OnDamage", 5);
+        // A weapon fire message raises only the weapon fire event.
+        mSoldier.SendMessage("OnWeaponFire", 3);
+        Assert.Equal(new[] { "first 2", "second 2", "first 5", "second 5", "fire 3" }, raised.ToArray());
+    }
 }
